When a user logs out just as the application is closing, the logout cleanup can be cut short. Stopping the logout handler ends its subscription and reports it as stopped straight away, even if the cleanup for a logout it has already received is still running. The services that cleanup relies on may then go away beneath it, and the log claims an orderly stop.

Stopping should let cleanup already under way finish first. It must never hold up shutdown indefinitely or make it fail, and if it gives up waiting, the log should say so.

The handler reacts to `UserLoggedOutEvent` asynchronously, and its job is to bring the identity back to LocalOnly after a logout. `StopAsync`, on the other hand, is purely synchronous in effect: it disposes `_subscription`, writes "UserLoggedOutEventHandler stopped" and returns `Task.CompletedTask`. Nothing connects the two. The class keeps no record of whether `OnUserLoggedOutAsync` is in the middle of something, so `StopAsync` has nothing it could wait for even if it wanted to.

That matters in one particular order of events: a logout followed almost at once by closing the app. Disposing the subscription presumably prevents further deliveries, but it cannot recall a call that has already begun. The handler is registered as a singleton `IStartupParticipant`, so whatever drives shutdown probably takes the completed task as permission to move on to the supporting services, or to let the process end, while the cleanup still needs them.

Take a cleanup that needs 300 ms and a stop that arrives 100 ms into it. Under the present lines the stop completes at 100 ms and the debug line says the handler has stopped, although 200 ms of work remain. With the new lines the stop sees one running cleanup, waits the remaining 200 ms or so, and only then writes the same debug line. If nothing is running, it finds a completed task, skips the wait and behaves as it does now, even when the token passed in is already cancelled.

To know what is running I count cleanups rather than keep the latest task. One task field would be overwritten if a second logout event arrived before the first was done, and the stop would wait for the wrong one. With a count, two overlapping events take `_runningCleanups` to 2, the first to finish brings it to 1, and only the second brings it to 0 and completes `_cleanupsDone`. A later event starts again from 0 with a fresh completion source, so an old completed one is never mistaken for the current state. Both fields change under one lock, since I cannot assume that events and the stop arrive on the same thread.

The count goes up as the very first statement of `OnUserLoggedOutAsync`, before its first await, so a cleanup is visible to `StopAsync` from the moment the method is entered. It goes down in a `finally`, which means a failure that is logged and swallowed also counts as finished. Without that, a single failed cleanup would leave the count above zero for good and every later stop would run to its limit. The existing rule that a handler failure does not break the logout stays as it is.

The wait needs a bound. The stop token might be one that never fires, and a cleanup that hangs would then keep the application from closing, which is worse than the problem I am solving. I use `WaitAsync` with both a five-second limit and the stop token, so whichever comes first ends the wait. Five seconds is a judgement: generous for a local state change, yet short enough that a user closing the app is not left staring at it. It is a single named value, so it is easy to adjust.

When the wait ends early, `StopAsync` should not start throwing. Today it never reports a cancellation or a timeout, and a participant that fails during shutdown might stop the others from being stopped properly. So I catch just `TimeoutException` and `OperationCanceledException`, write a warning that the handler stopped before the cleanup finished, and return without the ordinary "stopped" line. For a cleanup that never ends, that gives a warning after five seconds; with a stop token that is already cancelled, the warning comes at once. The cleanup itself is not cancelled by any of this, because it runs under the token it was given with the event.

Two threading details deserve care. This is a desktop application, so a stop might be blocked on synchronously from the UI thread. If the wait resumed on that captured context, even the timeout could not get through, so I use `ConfigureAwait(false)` there. The completion source is created with `RunContinuationsAsynchronously`, because otherwise the rest of `StopAsync` could run inside the handler's `finally` while the lock is still held.

I leave `Dispose` alone. It is synchronous, and waiting there would mean blocking a thread, with exactly the deadlock risk I have just avoided. Its comment gains a sentence saying that it does not wait, so nobody relies on it for that. One gap still has to be checked: if the event bus picks its handlers before it calls them, an event could reach this handler just after the subscription is disposed, and a stop that has already looked at the count would miss it. That window is tiny and belongs to the bus, not here.

Tests should hold the cleanup open with a task they control. They should pin down that `StopAsync` stays incomplete until that task is released, that two overlapping events both have to finish, and that a cleanup which throws still releases the stop. Cancelling the stop token during the wait should complete `StopAsync` without an exception and with the warning. A stop with nothing running, or before any start, should complete immediately.

@@ -13,6 +13,7 @@
 /// - Listen for UserLoggedOutEvent published by ILogoutUseCase
 /// - Downgrade identity back to LocalOnly
 /// - Any other post-logout cleanup
+/// - Let cleanup already under way finish when the application stops
 /// 
 /// Follows cross-feature communication via event bus pattern.
 /// </summary>
@@ -22,6 +23,14 @@
     private readonly IIdentityContext _identityContext;
     private readonly ILogger<UserLoggedOutEventHandler> _logger;
     private IDisposable? _subscription;
+
+    // Upper bound for StopAsync, so a cleanup that hangs cannot keep the application open.
+    private static readonly TimeSpan CleanupWaitLimit = TimeSpan.FromSeconds(5);
+
+    // Guards the two fields below. _cleanupsDone completes when the count is back at zero.
+    private readonly object _cleanupLock = new();
+    private int _runningCleanups;
+    private TaskCompletionSource? _cleanupsDone;
 
     /// <summary>
     /// Canonical name used for DI registration and error messages.
@@ -55,21 +64,43 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // Unsubscribe first, so no further logout is taken on while waiting for the running ones.
         _subscription?.Dispose();
+
+        Task pending;
+        lock (_cleanupLock)
+        {
+            pending = _cleanupsDone?.Task ?? Task.CompletedTask;
+        }
+
+        if (!pending.IsCompleted)
+        {
+            try
+            {
+                // No captured context, so the limit holds even if the caller blocks its thread.
+                await pending.WaitAsync(CleanupWaitLimit, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+            {
+                _logger.LogWarning("UserLoggedOutEventHandler stopped before logout cleanup finished");
+                return;
+            }
+        }
+
         _logger.LogDebug("UserLoggedOutEventHandler stopped");
-        return Task.CompletedTask;
     }
 
     /// <summary>
     /// Dispose after StopAsync is harmless because disposing the subscription twice is left to the
-    /// event bus.
+    /// event bus. Only StopAsync waits for a running cleanup; Dispose does not.
     /// </summary>
     public void Dispose() => _subscription?.Dispose();
 
     private async Task OnUserLoggedOutAsync(UserLoggedOutEvent evt, CancellationToken ct)
     {
+        BeginCleanup();
         try
         {
             _logger.LogInformation("Processing UserLoggedOutEvent for {UserId}", evt.UserId);
@@ -89,5 +120,33 @@
             _logger.LogError(ex, "Failed to process UserLoggedOutEvent for {UserId}", evt.UserId);
             // Don't throw - event handler failures shouldn't break logout
         }
+        finally
+        {
+            EndCleanup();
+        }
+    }
+
+    private void BeginCleanup()
+    {
+        lock (_cleanupLock)
+        {
+            if (_runningCleanups++ == 0)
+            {
+                // Asynchronous continuations keep StopAsync from resuming inside the lock.
+                _cleanupsDone = new TaskCompletionSource(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+    }
+
+    private void EndCleanup()
+    {
+        lock (_cleanupLock)
+        {
+            if (--_runningCleanups == 0)
+            {
+                _cleanupsDone?.SetResult();
+            }
+        }
     }
 }
